The DataHub inspector lists the collection keys and asset paths that its overlay options need resolved at runtime. That list is built only once, when the inspector is created. If someone adds, removes or retypes an overlay option, or undoes such a change, the list stays stale until the DataHub is deselected and selected again. It can then show keys that no longer exist or leave out new ones, which defeats its purpose as a checklist. The sections, the divider and the labels should follow the DataHub's serialized data live, and changes that do not alter the lists should not rebuild them.

CreateInspectorGUI clones the template, sets up the language menu and fills in the labels. It then creates a fresh SerializedObject for the target and calls Update on it. It reads overlayManagementOptions, walks each element and collects keys into two HashSets. Those sets decide whether ResolveEmptyMessageContainer, CollectionKeysContainer, ListDivider and AssetPathsContainer are shown, and they fill CollectionKeysList and AssetPathsList with one label per sorted entry. The comment next to the Update call says it plainly: the lists are built once and do not change until the inspector is rebuilt. Nothing watches the DataHub afterwards.

That is the whole problem. The section exists to tell the user what must be resolved at runtime, and the data it summarises is exactly what gets edited while this inspector is open. The language menu already shows the pattern I want. Choosing a language relabels the existing root in place instead of rebuilding it. The lists need the same in-place treatment, triggered by data changes instead of a menu click.

For the trigger I use the binding extensions from UnityEditor.UIElements, which the file already imports. TrackSerializedObjectValue on the root, with the SerializedObject the inspector already creates, calls back with that object whenever its serialized state changes. That covers edits made through other property fields, changes from scripts, and undo and redo, because all of them change what the SerializedObject reads. The tracker is tied to the root's panel, so it probably stops by itself when the inspector is torn down. I do not need to unregister anything in OnDisable.

I considered two alternatives. The first is TrackPropertyValue on overlayManagementOptions alone. But the property can be missing, and the current code treats that case as valid and simply hides every section. It also seems less certain that a change deep inside a managed-reference element, such as a _key string under selectedConnector, is reported through the array property. Tracking the whole object is the safer signal. The second is subscribing to Undo.undoRedoPerformed plus polling. That needs manual cleanup and would still miss edits that are not undo steps.

Tracking the whole object has a cost. The callback also fires when unrelated DataHub fields change. Clearing and recreating the labels on every keystroke in some other field would be wasteful and would make the list flicker. So the refresh compares first. It sorts both sets into arrays and checks them against the arrays it showed last time with SequenceEqual. If both match, it returns without touching the tree. The last shown arrays live in two new private fields on the editor, _shownCollectionKeys and _shownAssetPaths.

Those fields must not make a freshly cloned tree skip its first fill. The template may hold placeholder children in the list containers, and the display styles have not been set yet. So CreateInspectorGUI sets both fields to null before the first refresh, and the comparison only short-circuits when both are non-null. The editor builds one root per CreateInspectorGUI call, and that call always resets the state. So keeping the state on the editor instead of on each root is enough.

Structurally, I split the existing body into three parts instead of rewriting it. CreateInspectorGUI keeps the template loading, menu, labels and the SerializedObject creation. It then calls RefreshResolveLists once, registers the tracker and returns root. RefreshResolveLists creates the two HashSets and fills them, sorts them, compares them and, when anything differs, stores them and calls RenderResolveLists. CollectResolveTargets takes the overlay property and the two sets, and its body is the existing element loop, unchanged. RenderResolveLists takes the root and the two sorted arrays and holds the existing show/hide and label code. The only changes there are that the two flags come from the array lengths and that the foreach loops iterate the arrays directly.

Keeping the loop's body unchanged is deliberate. It decides on type with elementProp.managedReferenceValue and reads _key, text._key and mask._key relative to selectedConnector. I have no reason here to change which connectors count, and any change to that would alter what the list shows for existing DataHubs. The refresh should produce, for any given serialized state, exactly what a freshly opened inspector shows today. That includes skipping null or empty keys, putting addressable asset keys in the path list, and collapsing duplicates through the HashSets.

Sorting moves up one level, because the comparison needs the sorted form anyway. The order stays the same. The code still calls OrderBy with the default string comparer, once per set, and the render loops use the arrays in that order. The comment about "b" and "a" moves with it, and the comments in the render loops now say the entries arrive sorted. I also correct the comment that said a missing property hides "every list section below", since the hiding now happens in another method. The file header and the CreateInspectorGUI summary now mention that the lists follow later edits.

Here is an example. A DataHub has one collection-key option whose _key is "score". Today the inspector shows CollectionKeysContainer with the single label "・ score", keeps AssetPathsContainer and ListDivider hidden, and shows ResolveEmptyMessageContainer. Now the user adds an addressable-asset option with key "Icons/Star". Under the present lines nothing changes on screen. Under the new lines the tracker fires, and the sorted arrays become ["score"] and ["Icons/Star"]. The path array differs from the stored empty array, so the refresh renders. AssetPathsContainer appears with "・ Icons/Star", and because both lists now have entries, ListDivider becomes visible.

A second example is editing a field of the DataHub that has nothing to do with overlay options. Today this does nothing to the list. With the new lines the tracker fires, the arrays come out as ["score"] and ["Icons/Star"] again, both SequenceEqual checks pass, and the method returns before clearing anything. The labels stay the same objects. If the user then undoes the addition of the asset option, the path array returns to empty, and AssetPathsContainer and ListDivider are hidden again.

Edge cases: when overlayManagementOptions disappears or stops being an array, CollectResolveTargets leaves both sets empty. The first render hides all sections as before, and later refreshes that still find nothing short-circuit. Language changes are unaffected, because UpdateInspectorText never touches the list containers and the refresh never touches the four localized labels. The early return for a failed template load still returns the plain Label before any tracking is set up.

A test should pin down several things. A fresh inspector shows the same sections and the same sorted labels as before for a DataHub with mixed connectors. Adding or removing an option, or changing a _key, updates the list without recreating the inspector. Undo restores the previous list. Changing an unrelated field leaves the existing label elements in place. Both-empty and both-present states toggle ListDivider and ResolveEmptyMessageContainer exactly as the conditions describe.

@@ -1,11 +1,12 @@
 /*
  * Builds the DataHub inspector from a UXML template in the package, shows its labels in Japanese
  * or English, and lists the collection keys and asset paths that the hub's overlay options need
- * resolved at runtime. CreateInspectorGUI does all of this. It loads the text tables and current
- * language, clones the template, sets up the language menu and fills in the labels. It then reads
- * the serialized overlayManagementOptions array and gathers keys into two sets that decide which
- * list sections are shown. The chosen language is saved in EditorPrefs, so it carries over to
- * other inspectors, and picking a menu item rewrites the labels in place.
+ * resolved at runtime. CreateInspectorGUI builds the inspector. It loads the text tables and
+ * current language, clones the template, sets up the language menu and fills in the labels. It then
+ * reads the serialized overlayManagementOptions array and gathers keys into two sets that decide
+ * which list sections are shown, and keeps watching the DataHub so the lists follow later edits,
+ * undo and redo without reselecting the object. The chosen language is saved in EditorPrefs, so it
+ * carries over to other inspectors, and picking a menu item rewrites the labels in place.
  */
 using UnityEditor;
 using UnityEditor.UIElements;
@@ -38,6 +39,16 @@
         /// indexes them directly and a missing key throws KeyNotFoundException.
         /// </summary>
         private Dictionary<DataHubEditorLanguageCode, Dictionary<string, string>> _localizedStrings;
+        /// <summary>
+        /// Sorted collection keys the list section currently shows; null until the first refresh
+        /// after CreateInspectorGUI, so that refresh always renders.
+        /// </summary>
+        private string[] _shownCollectionKeys;
+        /// <summary>
+        /// Sorted asset paths the list section currently shows; reset together with
+        /// _shownCollectionKeys.
+        /// </summary>
+        private string[] _shownAssetPaths;
 
         /// <summary>
         /// Returns UI text for the current language and builds the tables on first use, so it works
@@ -124,7 +135,8 @@
 
         /// <summary>
         /// Loads localization again on every call, so a language chosen in another inspector is
-        /// used here too.
+        /// used here too. The list sections are filled once here and then refreshed whenever the
+        /// DataHub's serialized data changes.
         /// </summary>
         public override VisualElement CreateInspectorGUI()
         {
@@ -145,18 +157,57 @@
             SetupLanguageMenu(languageDropdown, root);
             UpdateInspectorText(root);
 
-            // Update pulls in the DataHub's current serialized state; the lists are built once
-            // from it and do not change until the inspector is rebuilt.
+            // Update pulls in the DataHub's current serialized state for the first fill; the
+            // tracker below then reports every later change to it, including undo and redo.
             var serializedTarget = new SerializedObject(target);
             serializedTarget.Update();
-            var overlayProperty = serializedTarget.FindProperty("overlayManagementOptions");
-
+
+            // A rebuilt inspector starts with the template's own list children, so the cached
+            // entries are dropped and the first refresh always renders.
+            _shownCollectionKeys = null;
+            _shownAssetPaths = null;
+            RefreshResolveLists(root, serializedTarget);
+            root.TrackSerializedObjectValue(serializedTarget, changed => RefreshResolveLists(root, changed));
+
+            return root;
+        }
+
+        /// <summary>
+        /// Gathers the keys and paths from overlayManagementOptions and shows them in the list
+        /// sections of root. When both sorted sets equal what is already shown, nothing is touched,
+        /// so edits to unrelated DataHub fields do not rebuild the labels.
+        /// </summary>
+        private void RefreshResolveLists(VisualElement root, SerializedObject serializedTarget)
+        {
             // HashSets drop duplicates, so a key used by several options is listed once.
             var collectionKeysToResolve = new HashSet<string>();
             var assetPathsToResolve = new HashSet<string>();
-
+            CollectResolveTargets(serializedTarget.FindProperty("overlayManagementOptions"), collectionKeysToResolve, assetPathsToResolve);
+
+            // Keys and paths are compared and listed in sorted order, so a set holding "b" and "a"
+            // shows "a" first; OrderBy uses the default comparer for strings.
+            var sortedCollectionKeys = collectionKeysToResolve.OrderBy(n => n).ToArray();
+            var sortedAssetPaths = assetPathsToResolve.OrderBy(p => p).ToArray();
+
+            if (_shownCollectionKeys != null && _shownAssetPaths != null
+                && _shownCollectionKeys.SequenceEqual(sortedCollectionKeys)
+                && _shownAssetPaths.SequenceEqual(sortedAssetPaths))
+            {
+                return;
+            }
+
+            _shownCollectionKeys = sortedCollectionKeys;
+            _shownAssetPaths = sortedAssetPaths;
+            RenderResolveLists(root, sortedCollectionKeys, sortedAssetPaths);
+        }
+
+        /// <summary>
+        /// Adds the collection keys and asset paths named by the overlay options to the two sets.
+        /// </summary>
+        private void CollectResolveTargets(SerializedProperty overlayProperty, HashSet<string> collectionKeysToResolve, HashSet<string> assetPathsToResolve)
+        {
             // A missing or non-array property leaves both sets empty, which hides every list
-            // section below.
+            // section.
             if (overlayProperty != null && overlayProperty.isArray)
             {
                 for (int i = 0; i < overlayProperty.arraySize; i++)
@@ -215,9 +266,15 @@
                     }
                 }
             }
-
-            bool hasCollectionItems = collectionKeysToResolve.Any();
-            bool hasAssetPathItems = assetPathsToResolve.Any();
+        }
+
+        /// <summary>
+        /// Shows or hides the list sections for the given sorted entries and replaces their labels.
+        /// </summary>
+        private void RenderResolveLists(VisualElement root, string[] collectionKeys, string[] assetPaths)
+        {
+            bool hasCollectionItems = collectionKeys.Length > 0;
+            bool hasAssetPathItems = assetPaths.Length > 0;
 
             // Shown when at least one of the two sets has entries, hidden when both are empty.
             root.Q("ResolveEmptyMessageContainer").style.display = (hasCollectionItems || hasAssetPathItems) ? DisplayStyle.Flex : DisplayStyle.None;
@@ -231,9 +288,8 @@
                 // are added.
                 keysListContainer.Clear();
 
-                // Keys are listed in sorted order, so a set holding "b" and "a" shows "a" first;
-                // OrderBy uses the default comparer for strings.
-                foreach (var key in collectionKeysToResolve.OrderBy(n => n))
+                // The keys arrive already sorted by RefreshResolveLists.
+                foreach (var key in collectionKeys)
                 {
                     var keyLabel = new Label("・ " + key);
                     keyLabel.AddToClassList("message-list-item");
@@ -256,8 +312,8 @@
                 var pathsListContainer = root.Q("AssetPathsList");
                 pathsListContainer.Clear();
 
-                // Paths are sorted the same way as the keys above.
-                foreach (var path in assetPathsToResolve.OrderBy(p => p))
+                // Paths arrive sorted the same way as the keys.
+                foreach (var path in assetPaths)
                 {
                     var pathLabel = new Label("・ " + path);
                     pathLabel.AddToClassList("message-list-item");
@@ -268,8 +324,6 @@
             {
                 root.Q("AssetPathsContainer").style.display = DisplayStyle.None;
             }
-
-            return root;
         }
 
         /// <summary>
